The efficiency indicators screen decides which rows head a group of indicators by comparing each row's Index with the fixed list of header indexes. The comparison is exact, so an index that comes back from storage with padding or stray white space, such as "3.1 " or " 3.6.1", is treated as an ordinary row. The header is then shown and coloured like a plain indicator. Header detection should ignore white space around the index. A null or blank index must still never count as a header, "3.10" must stay a non-header, and the stored Index value must not change.

Today IsHeader is a get-only property. It evaluates Array.IndexOf(headersIndexes, Index) >= 0 against the private array { "3", "3.1", "3.3", "3.4", "3.6", "3.6.1" }. Array.IndexOf uses default string equality, so only a character-for-character match counts. The comment above the array even says so: "3.1" is a header, while "3.10" or " 3.1" is not. The first half of that rule is what we want. The second half is where the trouble is.

Index is a plain string column that EntityMap maps under its lowercased name. Nothing in this class cleans it on the way in or out. If the column is a fixed-width text type, or the indicator rows were keyed in by hand or imported, the value can arrive as "3.1   " or " 3.6.1". Every such row then fails the exact comparison. The register shows a group header as if it were an ordinary indicator. Nothing about the row's meaning is different. Only invisible characters around the number differ, so I see this as a bug in the header test and not a data rule the class should enforce.

The fix should live in the header test itself. I do not want to change the stored value. I could trim inside the Index setter, but then EntityMap would write the trimmed text back on the next save. That quietly changes saved data, and it changes what any other reader of Index gets. The task explicitly wants Index kept as it is. So the setter stays a plain auto-property, and only the comparison ignores surrounding white space.

I will put the comparison in one small private static helper, IsHeaderIndex, and have IsHeader delegate to it. This keeps the normalisation rule in exactly one spot, next to the array it checks against. The helper returns false for null, which preserves today's behaviour: Array.IndexOf with a null value finds no entry in an array of non-null strings. Otherwise it trims the index and looks the trimmed text up in headersIndexes. string.Trim with no arguments removes all Unicode white space, including tabs and non-breaking spaces. That covers the realistic sources of padding. An empty or all-blank index trims to "", which is not in the list, so it gives false with no separate check.

I keep the helper private rather than public. The task is about the row's own IsHeader answer, not about offering a new API. A private method changes nothing that other code could compile against.

I deliberately leave HeadersIndexes alone. It still hands out the same six strings in the same order. Some code elsewhere filters that list by length and orders it by length, probably to find which header a given row falls under. That code gets exactly what it gets now. Whether it also needs to trim the row index it compares against still has to be checked in that code. It is not something this class can or should decide for it.

The exactness that matters stays intact. Trimming only removes characters at the ends, so "3.10" remains "3.10" and is not a header. "3.1.1" is not a header either. An inner space such as "3 .1" is not repaired, and that is intended: white space inside the index is a different value, not padding. The comments need mending too. The array's comment currently states that " 3.1" is not a header, which becomes false. The IsHeader comment says a null Index matches no entry, which is still true, but it should now say that it goes through the helper and that blank also gives false. I will also add a short note on Index that the value is kept as stored.

Some examples. For Index "3.1   " the present code gives IsHeader false, because "3.1   " is not equal to "3.1". The new code trims to "3.1", finds it at position 1, and gives true. For " 3.6.1" the result likewise moves from false to true via position 5. For "3.10" both versions give false. For null both give false. For "   " the present code gives false because no entry matches, and the new code also gives false because the trimmed text "" matches no entry.

A test should pin down several things. New rows with Index "3.1   " and "\t3\t" report IsHeader true. Rows with "3.10", "3.1.1", null and an empty string report false. The Index property on a padded row still returns the padded text afterwards, so nobody later moves the trimming into the setter. It is also worth asserting that HeadersIndexes still yields the same six values, so the sequence stays as it is.

No other class in the file is touched. IsHeader still has no setter, so EntityMap still treats it as no column, and no stored format or table changes. The file's opening comment mentions the efficiency row's header test as one of the two pieces of real logic. That stays accurate, since the test is still there and is only more forgiving about padding.

@@ -343,8 +343,9 @@
     public class RevisionEfficiencyEstimation : InspectorateDomainObject
     {
         /// <summary>
-        /// Index values are compared as exact strings: "3.1" is a header, while "3.10" or " 3.1" is
-        /// not.
+        /// Index values are compared as exact strings once the white space around them is trimmed,
+        /// since a stored index may come back padded: "3.1" and " 3.1 " are headers, while "3.10"
+        /// or "3.1.1" is not.
         /// </summary>
         private static readonly string[] headersIndexes = { "3", "3.1", "3.3", "3.4", "3.6", "3.6.1" };
 
@@ -352,10 +353,24 @@
         public static IEnumerable<string> HeadersIndexes { get { return headersIndexes; } }
 
         /// <summary>
-        /// This property has no setter, so EntityMap stores nothing for it; a null Index matches no
-        /// entry and gives false.
-        /// </summary>
-        public bool IsHeader { get { return Array.IndexOf(headersIndexes, Index) >= 0; } }
+        /// Tells whether an index heads a group of indicators. White space around the index is
+        /// ignored, white space inside it is not; a null or blank index is never a header.
+        /// </summary>
+        private static bool IsHeaderIndex(string index)
+        {
+            if (index == null)
+                return false;
+            return Array.IndexOf(headersIndexes, index.Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// This property has no setter, so EntityMap stores nothing for it; it applies IsHeaderIndex
+        /// to Index, so a null or blank Index matches no entry and gives false.
+        /// </summary>
+        public bool IsHeader { get { return IsHeaderIndex(Index); } }
+        /// <summary>
+        /// Kept exactly as stored; only the header test ignores the white space around it.
+        /// </summary>
         public string Index { get; set; }
         public string Name { get; set; }
         public string Value { get; set; }
